Each of the six symbol pieces on this reel has its own copy of the nine-way mapping from symbol index to material. That makes six near-identical blocks of about 36 lines each. Adding, removing or reordering a symbol means making the same change six times, and one slip would leave a single piece showing the wrong symbol for its index, with nothing to catch it. The mapping should exist once and be shared by all six pieces. Behaviour must stay exactly as it is today, including for indices outside 0..8.

Every mathw5p method has two halves. The first half settles an index in valw5p1 through valw5p6. For pieces 1 to 3 that comes from a weighted roll, or from a uniform draw at difficulty 1, which capture can override. For pieces 4 to 6 it is a uniform Random.Range(0, 9). The second half turns that index into a material. It does this with nine separate if statements, one per symbol. Each compares the index with a literal from 0 to 8 and assigns the matching initscript.symbNspriteMaterial to the renderer of that method's own piece.

That second half is the same in all six methods. Only two things change between them: the name of the index field and the name of the piece. So the mapping from symbol number to material is written out six times. Nothing ties the copies together. If one copy gets a different material for, say, index 7, that piece quietly shows a different symbol from the other five. The line checker and the scatter logic would still read the index and treat it as symbol 7, so the screen and the score would disagree. The odds tables for pieces 1 to 3 are also repetitive, but that is a separate concern and I leave it alone here.

My fix is one method that takes a piece and an index and applies the matching material. All six draw methods will call it in place of their inline chains. I will call it showsymbolw5, which fits the lower-case naming of mathw5p1 and pausespinp01. I will make it public virtual like every other method in the class except Main, since the class clearly expects members to be overridable.

The new method must keep every observable behaviour of the old chains. The first is that an index outside 0..8 assigns nothing, so the piece keeps the material it already has. The comment in mathw5p1 points out that capture can supply such an index from initscript.w5symb1. The second is that the renderer is only touched when there is a match. The third is that the material is read from initscript at the moment of the call.

That third point is why I do not build a Material array once in Start and index into it. An array copies the references when it is built. If anything later swaps a symbol material on initscript, the array would keep showing the old one, while the current code always reads the live field. An array would also need its own bounds check to reproduce the "outside 0..8 does nothing" rule. So the array looks tidier, but it changes behaviour in two ways I would have to guard against.

I also considered returning the material and assigning it in the caller, with null meaning "no match". That breaks in a subtle case. If one of the symbNspriteMaterial fields were unassigned, today's code would still assign that null to the renderer. A null sentinel could not tell "no match" apart from "matched, but the material is null". Keeping the assignment inside the shared method avoids the problem. Inside the method I use the same if-per-index form the file already uses, rather than a switch, so it reads like the rest of the class.

Now the call sites. In mathw5p1, mathw5p2 and mathw5p3, the call goes exactly where the chain was: after the capture override. So a captured index still decides the material, as it does now. In mathw5p4, mathw5p5 and mathw5p6 the call follows the uniform draw directly. The order of the Random.Range calls is untouched, because the draw halves do not change at all. That matters: a run with a fixed seed must produce the same sequence of symbols before and after this change.

Here is an example. Say piece 1 is in game mode 4 and fieldw5p1 rolls 50. That falls in the 41–62 band, so valw5p1 becomes 6. Today the valw5p1 == 6 branch sets w5p1's material to symb6spriteMaterial. Afterwards, showsymbolw5(w5p1, 6) reaches its val == 6 branch and sets piece.renderer.material, with piece being w5p1, to symb6spriteMaterial. The result is the same.

A second example is capture with initscript.w5symb1 set to 9. Today valw5p1 becomes 9, none of the nine comparisons matches, and w5p1 keeps its previous material. Afterwards showsymbolw5 gets 9, matches no branch, returns without touching the renderer, and w5p1 again keeps its material.

Two comments need mending. The first is in mathw5p1, which describes an "index-to-material lookup" whose branches sit right below it. I will reword it to say the result is shown through the shared method and that an out-of-range index still leaves the current material in place. The second is in mathw5p4, which says "the lookup below always finds a material". I will point it at the shared method, so it keeps making sense once the branches no longer sit below it. The summaries on the methods and on the class still describe what happens and can stay.

Callers elsewhere call mathw5p1 through mathw5p6 directly; gamecontrol and transition both do this. They read valw5p1 and the other index fields, and symbolchange writes them. None of these touch the material chains, and every public field and method name stays. They will see exactly the same indices and materials. symbolchange writes valw5p1 and valw5p3 straight from another reel. It probably updates the shown material some other way, and that still has to be checked. The new method would also be a natural way for such code to re-show an index, but I am not changing any caller now.

There is one small difference in null behaviour, and it should not show. The old code dereferenced w5p1.renderer only inside a matching branch. The new code passes w5p1 as an argument and dereferences piece.renderer only inside a matching branch. So a missing piece still fails at the same moment, and only when an index actually matches.

A test should pin down the mapping for every index and every piece. For each of 0 to 8, whichever mathw5p method runs, that piece's renderer must end up with symbNspriteMaterial. For -1 and 9, supplied through capture on pieces 1 to 3, the material must stay as it was.

A second test should fix the random seed and run one full Reel5 spin. The final valw5p1 to valw5p6 values and the six materials should match what the current code produces, which shows that the draws and their order did not move.

Measured against the file, this takes the 216 lines of repeated branches down to one mapping of about forty lines plus six one-line calls. It adds no new state and changes none of the existing inputs or outputs.

@@ -78,6 +78,50 @@
     {
     }
     /// <summary>
+    /// Shows symbol index val on piece by giving its renderer the matching material from
+    /// initscript; shared by all six draws so the index-to-material mapping exists once. An index
+    /// outside 0..8 matches no branch and leaves the current material on the piece.
+    /// </summary>
+    public virtual void  showsymbolw5 (GameObject piece, int val)
+    {
+        if (val == 0)
+        {
+            piece.renderer.material = initscript.symb0spriteMaterial;
+        }
+        if (val == 1)
+        {
+            piece.renderer.material = initscript.symb1spriteMaterial;
+        }
+        if (val == 2)
+        {
+            piece.renderer.material = initscript.symb2spriteMaterial;
+        }
+        if (val == 3)
+        {
+            piece.renderer.material = initscript.symb3spriteMaterial;
+        }
+        if (val == 4)
+        {
+            piece.renderer.material = initscript.symb4spriteMaterial;
+        }
+        if (val == 5)
+        {
+            piece.renderer.material = initscript.symb5spriteMaterial;
+        }
+        if (val == 6)
+        {
+            piece.renderer.material = initscript.symb6spriteMaterial;
+        }
+        if (val == 7)
+        {
+            piece.renderer.material = initscript.symb7spriteMaterial;
+        }
+        if (val == 8)
+        {
+            piece.renderer.material = initscript.symb8spriteMaterial;
+        }
+    }
+    /// <summary>
     /// Draws a new symbol for piece 1 and sets its material; runs at spin steps 8, 20, 32 and 44,
     /// so the draw at step 44 is the one still shown after the stop.
     /// </summary>
@@ -229,44 +273,9 @@
         {
             valw5p1 = initscript.w5symb1;
         }
-        // Index-to-material lookup. An index outside 0..8, for instance one supplied by capture,
-        // matches no branch and leaves the current material on the piece.
-        if (valw5p1 == 0)
-        {
-            w5p1.renderer.material = initscript.symb0spriteMaterial;
-        }
-        if (valw5p1 == 1)
-        {
-            w5p1.renderer.material = initscript.symb1spriteMaterial;
-        }
-        if (valw5p1 == 2)
-        {
-            w5p1.renderer.material = initscript.symb2spriteMaterial;
-        }
-        if (valw5p1 == 3)
-        {
-            w5p1.renderer.material = initscript.symb3spriteMaterial;
-        }
-        if (valw5p1 == 4)
-        {
-            w5p1.renderer.material = initscript.symb4spriteMaterial;
-        }
-        if (valw5p1 == 5)
-        {
-            w5p1.renderer.material = initscript.symb5spriteMaterial;
-        }
-        if (valw5p1 == 6)
-        {
-            w5p1.renderer.material = initscript.symb6spriteMaterial;
-        }
-        if (valw5p1 == 7)
-        {
-            w5p1.renderer.material = initscript.symb7spriteMaterial;
-        }
-        if (valw5p1 == 8)
-        {
-            w5p1.renderer.material = initscript.symb8spriteMaterial;
-        }
+        // Show the result on the piece. An index outside 0..8, for instance one supplied by
+        // capture, matches no symbol in showsymbolw5 and leaves the current material on the piece.
+        showsymbolw5(w5p1, valw5p1);
     }
     /// <summary>
     /// Same scheme as mathw5p1 for piece 2, run at steps 6, 18, 30 and 42, with a capture override
@@ -408,42 +417,7 @@
         {
             valw5p2 = initscript.w5symb2;
         }
-        if (valw5p2 == 0)
-        {
-            w5p2.renderer.material = initscript.symb0spriteMaterial;
-        }
-        if (valw5p2 == 1)
-        {
-            w5p2.renderer.material = initscript.symb1spriteMaterial;
-        }
-        if (valw5p2 == 2)
-        {
-            w5p2.renderer.material = initscript.symb2spriteMaterial;
-        }
-        if (valw5p2 == 3)
-        {
-            w5p2.renderer.material = initscript.symb3spriteMaterial;
-        }
-        if (valw5p2 == 4)
-        {
-            w5p2.renderer.material = initscript.symb4spriteMaterial;
-        }
-        if (valw5p2 == 5)
-        {
-            w5p2.renderer.material = initscript.symb5spriteMaterial;
-        }
-        if (valw5p2 == 6)
-        {
-            w5p2.renderer.material = initscript.symb6spriteMaterial;
-        }
-        if (valw5p2 == 7)
-        {
-            w5p2.renderer.material = initscript.symb7spriteMaterial;
-        }
-        if (valw5p2 == 8)
-        {
-            w5p2.renderer.material = initscript.symb8spriteMaterial;
-        }
+        showsymbolw5(w5p2, valw5p2);
     }
     /// <summary>
     /// Same scheme for piece 3, run at steps 4, 16, 28 and 40, with a capture override from
@@ -586,42 +560,7 @@
         {
             valw5p3 = initscript.w5symb3;
         }
-        if (valw5p3 == 0)
-        {
-            w5p3.renderer.material = initscript.symb0spriteMaterial;
-        }
-        if (valw5p3 == 1)
-        {
-            w5p3.renderer.material = initscript.symb1spriteMaterial;
-        }
-        if (valw5p3 == 2)
-        {
-            w5p3.renderer.material = initscript.symb2spriteMaterial;
-        }
-        if (valw5p3 == 3)
-        {
-            w5p3.renderer.material = initscript.symb3spriteMaterial;
-        }
-        if (valw5p3 == 4)
-        {
-            w5p3.renderer.material = initscript.symb4spriteMaterial;
-        }
-        if (valw5p3 == 5)
-        {
-            w5p3.renderer.material = initscript.symb5spriteMaterial;
-        }
-        if (valw5p3 == 6)
-        {
-            w5p3.renderer.material = initscript.symb6spriteMaterial;
-        }
-        if (valw5p3 == 7)
-        {
-            w5p3.renderer.material = initscript.symb7spriteMaterial;
-        }
-        if (valw5p3 == 8)
-        {
-            w5p3.renderer.material = initscript.symb8spriteMaterial;
-        }
+        showsymbolw5(w5p3, valw5p3);
     }
     /// <summary>
     /// Piece 4 ignores mode, difficulty and capture: each draw is uniform over 0..8. It runs at
@@ -629,45 +568,10 @@
     /// </summary>
     public virtual void  mathw5p4 ()
     {
-        // Upper bound 9 is exclusive, so each of the nine symbols has a 1-in-9 chance and the
-        // lookup below always finds a material.
+        // Upper bound 9 is exclusive, so each of the nine symbols has a 1-in-9 chance and
+        // showsymbolw5 always finds a material for it.
         valw5p4 = UnityEngine.Random.Range(0, 9);
-        if (valw5p4 == 0)
-        {
-            w5p4.renderer.material = initscript.symb0spriteMaterial;
-        }
-        if (valw5p4 == 1)
-        {
-            w5p4.renderer.material = initscript.symb1spriteMaterial;
-        }
-        if (valw5p4 == 2)
-        {
-            w5p4.renderer.material = initscript.symb2spriteMaterial;
-        }
-        if (valw5p4 == 3)
-        {
-            w5p4.renderer.material = initscript.symb3spriteMaterial;
-        }
-        if (valw5p4 == 4)
-        {
-            w5p4.renderer.material = initscript.symb4spriteMaterial;
-        }
-        if (valw5p4 == 5)
-        {
-            w5p4.renderer.material = initscript.symb5spriteMaterial;
-        }
-        if (valw5p4 == 6)
-        {
-            w5p4.renderer.material = initscript.symb6spriteMaterial;
-        }
-        if (valw5p4 == 7)
-        {
-            w5p4.renderer.material = initscript.symb7spriteMaterial;
-        }
-        if (valw5p4 == 8)
-        {
-            w5p4.renderer.material = initscript.symb8spriteMaterial;
-        }
+        showsymbolw5(w5p4, valw5p4);
     }
     /// <summary>
     /// Uniform draw for piece 5 with no mode, difficulty or capture influence, run at steps 12, 24,
@@ -676,42 +580,7 @@
     public virtual void  mathw5p5 ()
     {
         valw5p5 = UnityEngine.Random.Range(0, 9);
-        if (valw5p5 == 0)
-        {
-            w5p5.renderer.material = initscript.symb0spriteMaterial;
-        }
-        if (valw5p5 == 1)
-        {
-            w5p5.renderer.material = initscript.symb1spriteMaterial;
-        }
-        if (valw5p5 == 2)
-        {
-            w5p5.renderer.material = initscript.symb2spriteMaterial;
-        }
-        if (valw5p5 == 3)
-        {
-            w5p5.renderer.material = initscript.symb3spriteMaterial;
-        }
-        if (valw5p5 == 4)
-        {
-            w5p5.renderer.material = initscript.symb4spriteMaterial;
-        }
-        if (valw5p5 == 5)
-        {
-            w5p5.renderer.material = initscript.symb5spriteMaterial;
-        }
-        if (valw5p5 == 6)
-        {
-            w5p5.renderer.material = initscript.symb6spriteMaterial;
-        }
-        if (valw5p5 == 7)
-        {
-            w5p5.renderer.material = initscript.symb7spriteMaterial;
-        }
-        if (valw5p5 == 8)
-        {
-            w5p5.renderer.material = initscript.symb8spriteMaterial;
-        }
+        showsymbolw5(w5p5, valw5p5);
     }
     /// <summary>
     /// Uniform draw for piece 6 with no mode, difficulty or capture influence, run at steps 10, 22,
@@ -720,42 +589,7 @@
     public virtual void  mathw5p6 ()
     {
         valw5p6 = UnityEngine.Random.Range(0, 9);
-        if (valw5p6 == 0)
-        {
-            w5p6.renderer.material = initscript.symb0spriteMaterial;
-        }
-        if (valw5p6 == 1)
-        {
-            w5p6.renderer.material = initscript.symb1spriteMaterial;
-        }
-        if (valw5p6 == 2)
-        {
-            w5p6.renderer.material = initscript.symb2spriteMaterial;
-        }
-        if (valw5p6 == 3)
-        {
-            w5p6.renderer.material = initscript.symb3spriteMaterial;
-        }
-        if (valw5p6 == 4)
-        {
-            w5p6.renderer.material = initscript.symb4spriteMaterial;
-        }
-        if (valw5p6 == 5)
-        {
-            w5p6.renderer.material = initscript.symb5spriteMaterial;
-        }
-        if (valw5p6 == 6)
-        {
-            w5p6.renderer.material = initscript.symb6spriteMaterial;
-        }
-        if (valw5p6 == 7)
-        {
-            w5p6.renderer.material = initscript.symb7spriteMaterial;
-        }
-        if (valw5p6 == 8)
-        {
-            w5p6.renderer.material = initscript.symb8spriteMaterial;
-        }
+        showsymbolw5(w5p6, valw5p6);
     }
     /// <summary>
     /// First half of a polling loop: waits 0.05 s and then starts pausespinp02, so init.helpaktiv
